The jukebox menu's nine song handlers each carry their own copy of the "first time this song is picked" bookkeeping. Each copy has its own flag field, repeats the literal 9 and the 1000-point award, and Song5 already orders its steps differently from the rest. Changing the number of songs or the award means touching every handler and every flag, and the copies can drift apart. The counting and the award should live in one place, and the button handlers should keep their names. The player should see the same thing: every press plays, and the award fires once, after nine different songs.

Today every SongN method does the same thing with different numbers. It calls PickSong(N), which only forwards to m_JukeboxScript.PlaySelection. It then checks its own boolean pN and returns if that is already true. Otherwise it increments songPlayed, compares songPlayed with 9, calls InGamePointsManager.instance.AddPoints with Play_every_song_on_Leftys_jukebox and 1000 when they match, and sets pN. There are nine flags, p1 to p9, declared one per line, and nine copies of that six-line tail.

The weakness is the duplication. The count of songs shows up twice in every handler: once as the literal 9 in the comparison and once implicitly, because there are exactly nine flags. The award amount 1000 is written nine times. The copies have already diverged once. Song5 sets p5 before counting, and a comment explains why that happens to give the same result. That comment exists only because the logic is repeated, and the next person who touches one handler could easily miss the other eight.

What I want is to move the counting into PickSong, which every handler already calls first with its own song number. PickSong then becomes the single place that plays the selection and decides whether this pick counts. The nine flags become one bool array indexed by song number minus one, and the two magic numbers become named constants, SONG_COUNT and ALL_SONGS_POINTS, next to songPlayed.

The handlers have to stay. Their names are probably how the panel's buttons reach this component, since the buttons call a method by name on this object. Renaming them or folding them into a single method that takes a parameter would silently break every button. So Song1 through Song9 stay as they are, each reduced to its PickSong(N) call. I also keep PickSong's signature. It is private and nothing outside the class calls it, but keeping the int parameter means each handler reads exactly as before.

Another option the code suggests is a small helper that takes a ref to the right pN flag, such as CountSong(ref p3). That would remove the repeated tail but keep the nine separate fields, so the song count would still be encoded in the number of declarations. An array sized by SONG_COUNT ties the storage, the bound and the award threshold to one constant. I also prefer counting inside PickSong over a separate counting method that each handler calls after PickSong. With a separate method, a new handler could call one without the other, and keeping play and count together is what the handlers already imply.

Inside the new PickSong, the selection plays first and unconditionally, as it does today, so repeat presses still replay the song. Then I compute index = songNumber - 1. If the index is outside 0 to SONG_COUNT - 1, I return without counting. The nine handlers only ever pass 1 to 9, so this guard never fires for them. It is there so that a mistaken number passed later produces a played selection and no count, rather than an IndexOutOfRangeException thrown after the song has already started. If the index is valid and songCounted[index] is already true, I return. Otherwise I set the entry, increment songPlayed and award when songPlayed equals SONG_COUNT.

The order inside the counting block follows Song5 rather than the other eight: the flag is set before the count and before AddPoints. In practice nothing reads the flag in between, so the result is the same as the Song5 comment says. The one difference is if AddPoints ever throws. With the old order, eight of the handlers would leave their flag false, and a second press would bump songPlayed past 9 with no award. With flag-first, the song is recorded as counted whatever the points manager does. Either way the award is not retried, so this is not a behaviour change a player could notice. It just removes the inconsistency.

The comparison stays an equality test, songPlayed == SONG_COUNT, not greater-or-equal. Each song can add to songPlayed at most once because its array entry flips to true the first time. So songPlayed can never exceed SONG_COUNT, it passes through SONG_COUNT exactly once per instance, and the award fires exactly once, as the field's comment promises. I am rewording that comment to say it reaches SONG_COUNT rather than 9, which stays accurate if the constant changes.

Here is an example with the present code. Song1 is pressed twice. The first press plays 1, sets songPlayed to 1 and sets p1. The second press plays 1 again and returns at the p1 check. Songs 2 to 8 each add one, giving 8. Song9 plays 9, makes songPlayed 9, calls AddPoints with 1000 and sets p9. Under the new code the same sequence goes through PickSong. The second Song1 press plays 1 and returns at songCounted[0]. Song9 sets songCounted[8], makes songPlayed 9, which equals SONG_COUNT, and calls AddPoints with ALL_SONGS_POINTS, which is 1000. Same sound, same count, same award.

A second example: after that award, Song9 is pressed again. Today it plays 9 and returns because p9 is true. In the new code it plays 9 and returns because songCounted[8] is true. songPlayed stays 9 and no second award happens. Pressing Song5 first in a fresh instance gives songPlayed 1 in both versions. The only difference is that the Song5-specific comment about ordering no longer exists, because there is only one ordering.

Several other places need touching so nothing becomes false. The doc comment above Song1 says the counting runs only the first time. I am adjusting it to say PickSong does that counting, and I keep its worked example, which still holds. The Song5 comment goes with the duplicated body it described. The old comment about pN flags is replaced by one describing the array entry N - 1. The file header still reads correctly: every press plays, only the first press of each song counts, and the award fires after nine different songs. The m_JukeboxScript comment, which says PickSong dereferences it, is also still true.

For tests, the things to pin down are these. Nine distinct handler calls in any order produce exactly one AddPoints call with Play_every_song_on_Leftys_jukebox and 1000. Repeating any handler before or after the award never changes songPlayed again. Every handler call, repeat or not, results in one PlaySelection with its own number. And the award does not fire at eight distinct songs, even if one of those songs is pressed many times, because the repeats return before touching songPlayed.

Callers outside the class are unaffected. The jukebox script still assigns itself through SetJukeboxScript, the scene setup still adds the component by type, and none of the removed fields were public. The p1 to p9 fields were private, so dropping them breaks nothing elsewhere. The transitions, Start, Awake and TransitionStartDelegate are not involved.

@@ -15,22 +15,22 @@
 	/// </summary>
 	BarInteriorJukebox m_JukeboxScript;
 	/// <summary>
+	/// Number of songs on the jukebox, one button handler (Song1 to Song9) per song.
+	/// </summary>
+	const int SONG_COUNT = 9;
+	/// <summary>
+	/// Points awarded the first time every song has been picked.
+	/// </summary>
+	const int ALL_SONGS_POINTS = 1000;
+	/// <summary>
 	/// Number of distinct songs picked so far; it grows only on each song's first pick, so it can
-	/// reach 9 just once per instance.
+	/// reach SONG_COUNT just once per instance.
 	/// </summary>
 	int songPlayed;
 	/// <summary>
-	/// Each pN flag records that song N has already been counted toward songPlayed.
+	/// Entry N - 1 records that song N has already been counted toward songPlayed.
 	/// </summary>
-	bool p1 = false;
-	bool p2 = false;
-	bool p3 = false;
-	bool p4 = false;
-	bool p5 = false;
-	bool p6 = false;
-	bool p7 = false;
-	bool p8 = false;
-	bool p9 = false;
+	bool[] songCounted = new bool[SONG_COUNT];
 	
 	void Awake()
 	{
@@ -100,114 +100,73 @@
 		m_JukeboxScript = js;
 	}
 	
+	/// <summary>
+	/// Plays the selection on every call, then counts songNumber toward songPlayed the first time it
+	/// is picked. When the count reaches SONG_COUNT the award is added, once per instance. A number
+	/// outside 1 to SONG_COUNT still plays but is not counted.
+	/// </summary>
 	void PickSong(int songNumber)
 	{
 		m_JukeboxScript.PlaySelection(songNumber);
+
+		int index = songNumber - 1;
+		if (index < 0 || index >= SONG_COUNT)
+			return;
+		if (songCounted[index] == true)
+			return;
+		songCounted[index] = true;
+		songPlayed = songPlayed + 1;
+		if( songPlayed == SONG_COUNT )
+			InGamePointsManager.instance.AddPoints(InGamePointsManager.eGamePoints.Play_every_song_on_Leftys_jukebox, ALL_SONGS_POINTS);
 	}
 	
 	/// <summary>
-	/// The song plays on every press; the counting runs only the first time. Example: Song1 pressed
+	/// The song plays on every press; PickSong counts it only the first time. Example: Song1 pressed
 	/// twice, then Songs 2 to 9 once each, gives songPlayed 9 on the Song9 press and adds 1000
 	/// points.
 	/// </summary>
 	void Song1()
 	{
 		PickSong(1);
-		if (p1 == true)
-			return;
-		songPlayed = songPlayed + 1;
-		if( songPlayed == 9 )
-			InGamePointsManager.instance.AddPoints(InGamePointsManager.eGamePoints.Play_every_song_on_Leftys_jukebox, 1000);
-		p1 = true;
 	}
 	
 	void Song2()
 	{
 		PickSong(2);
-		if (p2 == true)
-			return;
-		songPlayed = songPlayed + 1;
-		if( songPlayed == 9 )
-			InGamePointsManager.instance.AddPoints(InGamePointsManager.eGamePoints.Play_every_song_on_Leftys_jukebox, 1000);
-		p2 = true;
 	}
 	
 	void Song3()
 	{
 		PickSong(3);
-		if (p3 == true)
-			return;
-		songPlayed = songPlayed + 1;
-		if( songPlayed == 9 )
-			InGamePointsManager.instance.AddPoints(InGamePointsManager.eGamePoints.Play_every_song_on_Leftys_jukebox, 1000);
-		p3 = true;
 	}
 	
 	void Song4()
 	{
 		PickSong(4);
-		if (p4 == true)
-			return;
-		songPlayed = songPlayed + 1;
-		if( songPlayed == 9 )
-			InGamePointsManager.instance.AddPoints(InGamePointsManager.eGamePoints.Play_every_song_on_Leftys_jukebox, 1000);
-		p4 = true;
 	}
 	
 	void Song5()
 	{
 		PickSong(5);
-		if (p5 == true)
-			return;
-		// The flag is set before counting here, but nothing reads it in between, so the result
-		// matches the other songs.
-		p5 = true;
-		songPlayed = songPlayed + 1;
-		if( songPlayed == 9 )
-			InGamePointsManager.instance.AddPoints(InGamePointsManager.eGamePoints.Play_every_song_on_Leftys_jukebox, 1000);
 	}
 	
 	void Song6()
 	{
 		PickSong(6);
-		if (p6 == true)
-			return;
-		songPlayed = songPlayed + 1;
-		if( songPlayed == 9 )
-			InGamePointsManager.instance.AddPoints(InGamePointsManager.eGamePoints.Play_every_song_on_Leftys_jukebox, 1000);
-		p6 = true;
 	}
 	
 	void Song7()
 	{
 		PickSong(7);
-		if (p7 == true)
-			return;
-		songPlayed = songPlayed + 1;
-		if( songPlayed == 9 )
-			InGamePointsManager.instance.AddPoints(InGamePointsManager.eGamePoints.Play_every_song_on_Leftys_jukebox, 1000);
-		p7 = true;
 	}
 	
 	void Song8()
 	{
 		PickSong(8);
-		if (p8 == true)
-			return;
-		songPlayed = songPlayed + 1;
-		if( songPlayed == 9 )
-			InGamePointsManager.instance.AddPoints(InGamePointsManager.eGamePoints.Play_every_song_on_Leftys_jukebox, 1000);
-		p8 = true;
 	}
 	
 	void Song9()
 	{
 		PickSong(9);
-		if (p9 == true)
-			return;
-		songPlayed = songPlayed + 1;
-		if( songPlayed == 9 )
-			InGamePointsManager.instance.AddPoints(InGamePointsManager.eGamePoints.Play_every_song_on_Leftys_jukebox, 1000);
-		p9 = true;
 	}
 }
